The launcher scan checks whether each game's executable exists on disk one game at a time, in the middle of the registry walk. When games are installed on a network share, an external disk or a drive that is slow to wake, each check can block, and these waits add up for every installed game. The whole scan waits on them one after another. The scan should finish much sooner in that situation. Detected games, their order, process names, which games get an executable path, and the handling of registry errors should all stay the same.

Today `ScanGames` walks two registry paths and, for every subkey that has a `gameName`, builds a `DetectedGame`. When both `exe` and `path` are present, it combines them with `Path.Combine`. It then calls `File.Exists` on the result right there inside the loop and sets `ExecutablePath` only when the file is found. The registry reads are cheap. The existence check is the one step that touches the file system, and it runs once per game, strictly in sequence.

That is where the time goes. `File.Exists` on a local, healthy disk is fast. On a UNC path to a share that is offline, or a drive that has spun down, it can stall until the OS gives up. Because the checks sit inside the walk, each stall holds up both the rest of the walk and every later check. The scanner is registered with the game detector alongside the other launchers, so this delay probably lands in whatever waits for detection to finish.

The fix I want is to take the disk checks out of the walk and run them together afterwards. During the walk I still compute the full path. For each game that needs a check, I record the game and its path in two parallel lists. Once both registry paths are done, a helper checks all the recorded paths with a bounded `Parallel.For` and sets `ExecutablePath` on the games whose file exists. This needs `System.Threading.Tasks`, which belongs to the standard library. I add that import.

I considered only moving the check after the walk and still running it sequentially. That gives almost nothing, because the waits still add up. I also considered remembering results between scans, but that would show stale paths after a game is moved or uninstalled. That is a behaviour change the task does not ask for. Overlapping the checks keeps every result exactly as fresh as today.

Exception behaviour needs care. Today `Path.Combine` and `Path.GetFileNameWithoutExtension` run inside the per-path `try`. If either throws on bad characters, the remaining subkeys of that path are dropped and the game being built is never added to `list`. I keep both calls inline, in the same order. `Path.Combine` runs before the game is added to the pending lists, so a throw leaves the two lists the same length and leaves the game out of `list`, as now. `File.Exists` never throws; it returns false on any error. So deferring it cannot change which subkeys survive a failure, and the helper can safely run outside the `try`.

Order is unaffected. `list.Add(g)` still happens at the same point in the walk. The helper only fills in a property on objects that are already in the list. The pending lists keep walk order, and results are read back by index into a `bool` array. Each worker writes only its own slot, so the writes never clash. `Parallel.For` returns only after every iteration has finished, so the final loop that assigns `ExecutablePath` runs on the calling thread with all results in place. Nothing is mutated concurrently except that array.

I cap the work with `MaxParallelExistenceChecks` at 8. The checks are blocking I/O, so the aim is to overlap waits, not to use every core. An unbounded loop over a large library could tie up pool threads that other parts of the program probably rely on. For zero pending games the helper returns at once. For exactly one, it checks inline, because starting parallel machinery for a single call costs more than it saves. The shared comment above the exe block is now incomplete, so I extend it to say that the check is deferred. The header comment stays true as written.

Take a subkey with `gameID` "1207658924", `gameName` "Foo", `path` "C:\Games\Foo" and `exe` "foo.exe". Today it yields `Id` "gog-1207658924", `ProcessNames` containing "foo", and, if the file is there, `ExecutablePath` "C:\Games\Foo\foo.exe". Under the new lines the same values come out. The only difference is that the path is checked after the walk rather than during it.

Now take three games whose `path` values point at the same unreachable share. Today each `File.Exists` waits for the timeout in turn, and all three end with no `ExecutablePath`. Under the new lines the three waits overlap, and the games still end with no `ExecutablePath`.

A test should pin down that scanning a mix of entries gives the same list in the same order as before. Games with an existing executable should get `ExecutablePath`, and games with a missing one, an empty `exe` or an empty `path` should not. A game listed under both registry paths should still be returned once, with the first path's data. A test with a single candidate and one with none should cover the short paths in the helper. If feasible, another test should put invalid characters in `path` and confirm that the rest of that registry path is still dropped as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using ElneTo.Common;
 using Microsoft.Win32;
 
@@ -14,9 +15,17 @@
     public class GogScanner : IGameScanner {
         public string LauncherName { get { return "gog"; } }
 
+        // Upper bound on concurrent file existence checks. The checks are blocking I/O, so a
+        // small pool is enough to overlap slow drives without flooding the thread pool.
+        private const int MaxParallelExistenceChecks = 8;
+
         public List<DetectedGame> ScanGames() {
             var list = new List<DetectedGame>();
             var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Executable candidates are collected during the registry walk and checked on disk
+            // afterwards, so a slow or unreachable drive does not stall the walk entry by entry.
+            var pendingGames = new List<DetectedGame>();
+            var pendingPaths = new List<string>();
 
             // The 32-bit registry view is read first, so its entry wins when both views list the
             // same id.
@@ -68,14 +77,14 @@
                                 };
 
                                 // The process name comes from exe alone, while ExecutablePath is
-                                // set only when path plus exe points to an existing file.
+                                // set only when path plus exe points to an existing file. The
+                                // file check itself is deferred until both paths are walked.
                                 if (!string.IsNullOrEmpty(exe)) {
                                     g.ProcessNames.Add(Path.GetFileNameWithoutExtension(exe));
                                     if (!string.IsNullOrEmpty(installPath)) {
                                         string fullExe = Path.Combine(installPath, exe);
-                                        if (File.Exists(fullExe)) {
-                                            g.ExecutablePath = fullExe;
-                                        }
+                                        pendingGames.Add(g);
+                                        pendingPaths.Add(fullExe);
                                     }
                                 }
 
@@ -88,8 +97,37 @@
                 }
             }
 
+            ResolveExecutablePaths(pendingGames, pendingPaths);
+
             Logger.Info("GOG scan found " + list.Count + " games.");
             return list;
         }
+
+        // Checks each candidate path and sets ExecutablePath on the matching game when the file
+        // exists. Several checks run at once, because each can block for a long time on a network
+        // share or a drive that is slow to wake, and the scan would otherwise wait for them in
+        // sequence.
+        private static void ResolveExecutablePaths(List<DetectedGame> games, List<string> paths) {
+            if (games.Count == 0) return;
+
+            if (games.Count == 1) {
+                if (File.Exists(paths[0])) {
+                    games[0].ExecutablePath = paths[0];
+                }
+                return;
+            }
+
+            var exists = new bool[paths.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelExistenceChecks };
+            Parallel.For(0, paths.Count, options, i => {
+                exists[i] = File.Exists(paths[i]);
+            });
+
+            for (int i = 0; i < games.Count; i++) {
+                if (exists[i]) {
+                    games[i].ExecutablePath = paths[i];
+                }
+            }
+        }
     }
 }
